The driving tests check each per-axle rule on only one wheel per axle. The handbrake, EmergencyBrake, UnBrake and the stopped car's fixed brakes are each checked on a single front and a single rear wheel, even though the comments state them for both. Steering is only tested with the right arrow. So a car that braked or regripped one side only, or ignored the left arrow, would still pass. I want these rules checked on both wheels of each axle, and a case showing that the left arrow steers left by the full angle.

Today the handbrake test reads the brake torque from Wheel_RR and Wheel_FR, but the stiffness from Wheel_RL and Wheel_FL. The comment above those asserts states a rule per axle: rear wheels get the full Brake and front wheels half, rear stiffness becomes handbrakeStiffness and front twice that. Each half of that rule is checked on only one of the two wheels it names. A game that set the brake on Wheel_RL but forgot Wheel_RR would fail, but one that skipped Wheel_RL's torque would pass. The release checks after Hold() have the same gap: front stiffness is read from Wheel_FR only and rear from Wheel_RR only.

The brake-call test has the same shape. EmergencyBrake is checked on Wheel_RL and Wheel_FL, and UnBrake's restored grip on Wheel_FL and Wheel_RL. The stopped car's fixed 300 and 150 are checked on Wheel_RR and Wheel_FR, and its zero steer on Wheel_FL only. The brake torque after UnBrake and the motor torque are already checked on all four through Wheels(car) and Assert.All, so the file already has a pattern for this. It only lacks a way to pick out one axle.

The Wheels helper returns all four colliders in a fixed order. I could index into it, for example Wheels(car).Take(2), but that makes each check depend on the order and hides which axle is meant. Two small helpers that return the front pair and the rear pair, left then right, read better at the call sites and sit next to Wheels. I leave Wheels itself unchanged, since other checks use it as it is.

With those helpers, each single-wheel assert becomes an Assert.All over the matching axle. Every check that exists today keeps its expected value and its exact comparison. The wheel it used to read is still inside the pair, so nothing is loosened. For example, after Space is held for 0.1 s the test now expects Brake on both Wheel_RL and Wheel_RR and Brake / 2 on both Wheel_FL and Wheel_FR. Before, only Wheel_RR and Wheel_FR were compared. Likewise, after car.StopCar() the rear pair must both read 300 and the front pair both 150, where before one wheel of each was read. For EmergencyBrake I assert only the torque split, because the comment there promises only that. Its stiffness during the brake is not stated, so I do not pin it. After UnBrake, both front wheels must be back at the prefab's front stiffness from OwnGrip and both rear wheels at the rear value.

For steering, the first test holds the right arrow and expects Wheel_FL and Wheel_FR at car.SteerAngle after 0.1 s. The left arrow is never pressed anywhere in the file, so a sign error or a missing binding would go unnoticed. I add a separate test that starts a level, holds UpArrow with LeftArrow, runs 0.1 s, and expects both front wheels at minus SteerAngle within 3 digits, the same precision the right-arrow check uses. Holding the throttle too keeps the car moving as in the right-arrow case. I also check that the motor torque matches the same gear-ratio formula, so the two cases differ only in the arrow. I add an assert that the rear wheels keep a steer angle of 0. That is probably how the game works, since only front steering is described anywhere in the file, and it guards against steering being applied to all four wheels.

I considered also switching from left to right inside the same test. But the first test only shows that the full angle is reached from rest in 0.1 s. If input is smoothed, a swing from minus to plus could need longer, and the test would then rest on a timing I cannot justify. Keeping the new test to a single press avoids that.

The new test begins with StartLevel like every other one, as the file's header requires, so keys and statics from earlier tests do not leak in. The doc comment on Wheels now also mentions the per-axle helpers. The comments next to the rewritten asserts stay true, because they already describe per-axle behaviour, which the asserts now match. No names that other code might use change. StartLevel, Hold, OwnGrip and Wheels keep their signatures.

@@ -54,9 +54,14 @@
     }
 
     /// <summary>
-    /// Order is front-left, front-right, rear-left, rear-right; the Assert.All checks use all four.
+    /// Order is front-left, front-right, rear-left, rear-right; the Assert.All checks use all four,
+    /// or one axle through FrontWheels and RearWheels when a rule differs between the axles.
     /// </summary>
     static WheelCollider[] Wheels(CarControl car) => new[] { car.Wheel_FL, car.Wheel_FR, car.Wheel_RL, car.Wheel_RR };
+
+    // The two wheels of one axle, left then right, so a per-axle rule is checked on both sides.
+    static WheelCollider[] FrontWheels(CarControl car) => new[] { car.Wheel_FL, car.Wheel_FR };
+    static WheelCollider[] RearWheels(CarControl car) => new[] { car.Wheel_RL, car.Wheel_RR };
 
     [Fact]
     public void ThrottleDrivesEachWheelByGearRatioAndTheRightArrowSteersRightUntilMaxSpeed()
@@ -81,6 +86,19 @@
     }
 
     [Fact]
+    public void TheLeftArrowSteersBothFrontWheelsLeftByTheFullSteerAngle()
+    {
+        var car = StartLevel();
+        Hold(KeyCode.UpArrow, KeyCode.LeftArrow);
+        PlayerLoop.Run(0.1f);
+        // The left arrow mirrors the right one: both front wheels turn by minus the full
+        // SteerAngle, the rear wheels do not steer, and the throttle drives as before.
+        Assert.All(FrontWheels(car), w => Assert.Equal(-car.SteerAngle, w.steerAngle, 3));
+        Assert.All(RearWheels(car), w => Assert.Equal(0, w.steerAngle));
+        Assert.All(Wheels(car), w => Assert.Equal(car.EngineTorque / car.GearRatio[car.CurrentGear], w.motorTorque, 3));
+    }
+
+    [Fact]
     public void SpaceHoldsTheHandbrakeWithOneSoundAPressAndReleaseGivesEachWheelItsOwnGrip()
     {
         var car = StartLevel();
@@ -88,12 +106,12 @@
         var (front, rear) = OwnGrip();
         Hold(KeyCode.Space);
         PlayerLoop.Run(0.1f);
-        Assert.Equal(car.Brake, car.Wheel_RR.brakeTorque);
         // Handbrake split: rear wheels get the full Brake and front wheels half; rear sideways
-        // stiffness becomes handbrakeStiffness and front twice that.
-        Assert.Equal(car.Brake / 2, car.Wheel_FR.brakeTorque);
-        Assert.Equal(car.handbrakeStiffness, car.Wheel_RL.sidewaysFriction.stiffness);
-        Assert.Equal(car.handbrakeStiffness * 2, car.Wheel_FL.sidewaysFriction.stiffness);
+        // stiffness becomes handbrakeStiffness and front twice that, on both sides of each axle.
+        Assert.All(RearWheels(car), w => Assert.Equal(car.Brake, w.brakeTorque));
+        Assert.All(FrontWheels(car), w => Assert.Equal(car.Brake / 2, w.brakeTorque));
+        Assert.All(RearWheels(car), w => Assert.Equal(car.handbrakeStiffness, w.sidewaysFriction.stiffness));
+        Assert.All(FrontWheels(car), w => Assert.Equal(car.handbrakeStiffness * 2, w.sidewaysFriction.stiffness));
         Assert.True(brakeSound.isPlaying);
         // Stopping the sound while Space stays held and running on shows the sound is not
         // restarted within one press.
@@ -106,8 +124,8 @@
         Hold();
         PlayerLoop.Run(0.1f);
         Assert.All(Wheels(car), w => Assert.Equal(0, w.brakeTorque));
-        Assert.Equal(front, car.Wheel_FR.sidewaysFriction.stiffness);
-        Assert.Equal(rear, car.Wheel_RR.sidewaysFriction.stiffness);
+        Assert.All(FrontWheels(car), w => Assert.Equal(front, w.sidewaysFriction.stiffness));
+        Assert.All(RearWheels(car), w => Assert.Equal(rear, w.sidewaysFriction.stiffness));
         Hold(KeyCode.Space);
         PlayerLoop.Run(0.1f);
         Assert.True(brakeSound.isPlaying);
@@ -155,12 +173,12 @@
         // EmergencyBrake uses the handbrake's split, Brake on the rear and half on the front;
         // UnBrake clears the torque and restores the prefab grip.
         car.EmergencyBrake();
-        Assert.Equal(car.Brake, car.Wheel_RL.brakeTorque);
-        Assert.Equal(car.Brake / 2, car.Wheel_FL.brakeTorque);
+        Assert.All(RearWheels(car), w => Assert.Equal(car.Brake, w.brakeTorque));
+        Assert.All(FrontWheels(car), w => Assert.Equal(car.Brake / 2, w.brakeTorque));
         car.UnBrake();
         Assert.All(Wheels(car), w => Assert.Equal(0, w.brakeTorque));
-        Assert.Equal(front, car.Wheel_FL.sidewaysFriction.stiffness);
-        Assert.Equal(rear, car.Wheel_RL.sidewaysFriction.stiffness);
+        Assert.All(FrontWheels(car), w => Assert.Equal(front, w.sidewaysFriction.stiffness));
+        Assert.All(RearWheels(car), w => Assert.Equal(rear, w.sidewaysFriction.stiffness));
 
         // Once stopped the car is no longer driveable, so the held throttle and steering are
         // ignored: no motor torque, steer angle 0, fixed brakes of 300 rear and 150 front, and an
@@ -169,10 +187,10 @@
         Hold(KeyCode.UpArrow, KeyCode.RightArrow);
         PlayerLoop.Run(0.1f);
         Assert.False(CarControl.IsDriveable);
-        Assert.Equal(300, car.Wheel_RR.brakeTorque);
-        Assert.Equal(150, car.Wheel_FR.brakeTorque);
+        Assert.All(RearWheels(car), w => Assert.Equal(300, w.brakeTorque));
+        Assert.All(FrontWheels(car), w => Assert.Equal(150, w.brakeTorque));
         Assert.All(Wheels(car), w => Assert.Equal(0, w.motorTorque));
-        Assert.Equal(0, car.Wheel_FL.steerAngle);
+        Assert.All(FrontWheels(car), w => Assert.Equal(0, w.steerAngle));
         Assert.Equal(0.25f, car.GetComponent<AudioSource>().pitch);
     }
 }
